`getIPAddress` and `getIPs` each do their own host lookup and IPv4 filtering, with leftover variables and a repeated comparison mixed in. The two copies can drift apart and disagree about which addresses this machine has. Keep that lookup in one place and make both methods easier to read. Results, address order, the null from `getIPs` and the `IsFixedIP` behaviour must stay as they are.

Both methods answer questions about the same list. `getIPAddress` resolves the host entry, loops over it, keeps the entries whose family prints as "InterNetwork", and either returns the preset `Local_IP_Address` or falls through with the last IPv4 text it saw. `getIPs` repeats the resolve, the loop and the family test, only to collect the strings. If someone changes which addresses count, they have to remember to do it twice, otherwise the selected address may not be in the list the other method gives.

There is also noise that hides how small the logic is. Each method stores `Dns.GetHostName()` in a local `a` that is never used and then calls it again for the real lookup. `getIPAddress` tests `hostname == Local_IP_Address || hostname.Equals(Local_IP_Address)`, which for strings is the same ordinal comparison written twice. `getIPs` carries a `hostname` variable outside the loop just to pass it to `Add`.

The simplest cure is to let `getIPAddress` build on `getIPs`, which already returns everything needed in lookup order. A third helper that both call would work too, but it would do exactly what `getIPs` does, so I see no gain in it. In `getIPs` I compare against `AddressFamily.InterNetwork` directly instead of going through the enum's text; the same entries match. What is left of `getIPAddress` is the actual choice: preset address if present, else the last one, else an empty string.

The edge that matters is the empty case. `getIPs` gives null, not an empty array, when the host has no IPv4 address, so `getIPAddress` has to turn that null into `string.Empty` before anything else. An unset `Local_IP_Address` is null, and `Contains(null)` over non-null strings is false, just as the old comparison was. `IsFixedIP` is still only ever set to true here, and only on a match; the UDP code reads that flag, so I leave its meaning alone. Lookup exceptions still reach the caller, since neither method catches them. The summary on `getIPAddress` says that it walks the addresses itself, so its wording has to follow.

Take a host listing IPv4 address A, an IPv6 address, then IPv4 address B. With no preset, the present loop ends with `hostname` holding B and returns it; the new code gets {A, B} and returns the last element, B. With the preset equal to A, the present code stops at A and sets the flag, and the new code finds A in the array, sets the flag and returns A. With only IPv6 entries, both return an empty string and `getIPs` returns null. A test should pin down those three cases, although the direct DNS call means it probably has to compare the two methods on the running machine: the chosen address equals either the preset or the last entry of `getIPs`.

@@ -136,26 +136,23 @@
         /// </summary>
         public static bool IsFixedIP = false;
         /// <summary>
-        /// Walks the host's addresses, keeping only IPv4 ones. If the preset Local_IP_Address is
-        /// among them, that address is returned at once. Otherwise the result is the last IPv4
-        /// address listed, or an empty string when there is none.
+        /// Chooses one address from getIPs. If the preset Local_IP_Address is among them, that
+        /// address is returned. Otherwise the result is the last IPv4 address listed, or an empty
+        /// string when there is none.
         /// </summary>
         public static string getIPAddress()
         {
-            string a=Dns.GetHostName();
-            string hostname = string.Empty;
-            IPAddress[] ips = Dns.GetHostEntry(Dns.GetHostName()).AddressList;
-            foreach (IPAddress ip in ips) {
-                if (ip.AddressFamily.ToString() == "InterNetwork")
-                {
-                    hostname = ip.ToString();
-                    if (hostname == Local_IP_Address || hostname.Equals(Local_IP_Address)) {
-                        IsFixedIP = true;
-                        return Local_IP_Address;
-                    }
-                }
-            }
-            return hostname;
+            string[] ips = getIPs();
+            if (ips == null)
+            {
+                return string.Empty;
+            }
+            if (ips.Contains(Local_IP_Address))
+            {
+                IsFixedIP = true;
+                return Local_IP_Address;
+            }
+            return ips[ips.Length - 1];
         }
 
         /// <summary>
@@ -163,16 +160,12 @@
         /// none the result is null rather than an empty array, so callers must check for null.
         /// </summary>
         public static string[] getIPs() {
-            string a = Dns.GetHostName();
             List<string> ips = new List<string>();
-            string hostname = string.Empty;
-            IPAddress[] ipA = Dns.GetHostEntry(Dns.GetHostName()).AddressList;
-            foreach (IPAddress ip in ipA)
-            {
-                if (ip.AddressFamily.ToString() == "InterNetwork")
-                {
-                    hostname = ip.ToString();
-                    ips.Add(hostname);
+            foreach (IPAddress ip in Dns.GetHostEntry(Dns.GetHostName()).AddressList)
+            {
+                if (ip.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    ips.Add(ip.ToString());
                 }
             }
             if (ips.Count > 0) {
